Every visible layer of the map ends up in a print. To keep a sketch or helper layer off the paper, a caller must hide it on screen first. Let callers choose which visible layers are printed, whole groups included, without changing the map. Printing without a choice must stay as it is.

The only thing in the layer walk that decides whether a layer is printed is the IsVisible test at the head of the loop. On-screen visibility and presence on paper are therefore the same setting. Someone who wants a measuring sketch on screen but not in the print has to switch the layer off, print, and switch it back on, which changes the live map and probably makes it flicker. None of the settings next to CustomInputParameters chooses which individual layers are printed.

I want an optional predicate on PrintParameters, LayerFilter, consulted right after the visibility test. A predicate suits this better than a list of excluded layers, because it can decide by layer type or any other property and needs no upkeep as layers come and go. Passing a hand-picked layer list instead would also work, but the caller would then have to deal with groups, and probably give up what is captured from the view. Asking before the GroupLayer branch matters: a rejected group is skipped whole, matching how hidden groups are already described, while an accepted group still has its children asked one by one.

Take three visible layers: roads, parcels and a group called sketch with two children. Today all three pass the test, so roads, parcels and both children go on to be printed. With a filter that returns false for sketch, only roads and parcels go on, and the children are never asked about. With the filter left null, the new condition is false at once and all three go on as before. A hidden layer never reaches the filter, so it cannot be forced into a print. The combined opacity is computed only after the filter, so an accepted layer at 0.8 in a group at 0.5 still gives 0.4.

One trap is the generated legend. It is probably kept in LayoutOptions after the first print, so a different filter on the same instance would still show the old legend; I state that in the property's documentation and leave the behaviour alone. PrintTask reaches all this through GetParametersAsync, whose signature does not change. A test should pin down the null filter, a rejected single layer, a rejected group, a rejected child in an accepted group, and a hidden layer for which the filter is not called.

@@ -136,7 +136,16 @@
         public IList<GPParameter> CustomInputParameters { get; set; }
 
         /// <summary>
-        /// Flattens group layers depth-first and skips hidden layers together with their children.
+        /// Decides which of the visible layers are printed; null prints all of them. Group layers
+        /// are passed in too, and rejecting a group leaves out everything inside it. Hidden layers
+        /// are never passed in. A legend generated by an earlier print is kept in LayoutOptions, so
+        /// reset LayoutOptions to null after changing the filter on the same instance.
+        /// </summary>
+        public Func<Layer, bool> LayerFilter { get; set; }
+
+        /// <summary>
+        /// Flattens group layers depth-first and skips hidden layers, and those that LayerFilter
+        /// rejects, together with their children.
         /// Opacity multiplies down the hierarchy: a group at 0.5 holding a layer at 0.8 gives 0.4.
         /// At the top level the factor is NaN, so a layer's own opacity is used unchanged.
         /// </summary>
@@ -147,6 +156,10 @@
             foreach (Layer layer in layers)
             {
                 if (!layer.IsVisible)
+                    continue;
+
+                // Asked before a group is expanded, so a rejected group drops all of its children.
+                if (LayerFilter != null && !LayerFilter(layer))
                     continue;
 
                 double layerOpacity = double.IsNaN(opacityFactor) ? layer.Opacity : opacityFactor * layer.Opacity;
